Saving a tender's settings can fail and still change the tender's reminder notification. The reminder is updated or created before the settings and distribution-list statements run, so a rejected batch, or a distribution entry without a user, returns an error yet leaves a new or altered reminder for settings that were never stored. The reminder should change only once the settings have been saved. A failed save must leave it untouched. If the reminder step itself throws after the save, the call should still report an error, even though the settings are then already stored.

The method has two kinds of writes. The settings statement and the distribution-list statements are gathered in arrAuditArray and run together by one ExecuteSQL call at the end. The reminder goes through oNotifyObj, and both UpdateNotificationConfiguration and CreateNotificationConfiguration are called on the spot, well before that batch. The comment beside the update call says so outright: the change is issued whether or not the batch succeeds. The returned code depends only on the batch, so an error result tells the caller nothing was saved while the reminder may already be different.

Two routes lead there. In the first, ExecuteSQL returns something other than SUCCESS, and the result keeps its error value after the reminder call has gone out. In the second, a removal or addition entry arrives with a null USER_ID: reading USER_ID.Value throws while the statements are still being collected, so ExecuteSQL is never reached. Validation probably stops some bad input earlier, but the ordering should not depend on that.

Take a tender with no reminder yet, so nNotificationId is -1, and a request with REMINDER_MAIL_DAYS of 5 plus one removal whose USER_ID is null. Today the create branch runs and calls CreateNotificationConfiguration, then the removal loop throws, and the caller gets ERROR_OCCURED with a reminder left behind. With the calls deferred, the branch only keeps the prepared configuration, the same exception is thrown, and no reminder call is made. If the removal instead has a valid user and the batch reports SUCCESS, the same configuration is created right after it and the result is SUCCESS, as now.

I want to keep the preparation where it is and move only the issuing. Both branches already finish by filling a complete oNotificationConfig, so each can hand it to a variable declared beside oNotifyObj, and the success block can send it. Moving the whole reminder section below the batch would give the same order but relocate a lot of code that is not at fault. Adding the reminder to arrAuditArray would be tighter still, but that list holds SQL text and the reminder is written through CNotifications; duplicating its statements here would be wrong.

The success block has to know which call to make. nNotificationId already settles that: the create branch is entered only when it is below 1, so a held configuration with a positive id belongs to the update branch. Nothing needs to reassign the id in between, and a second flag would only be able to disagree with it. When neither branch prepares anything, the variable stays null and no notification call is made, which matches what happens today.

Inside the success block I send the reminder before assigning SUCCESS. If the notification call throws, the catch block posts the message and the result remains an error, so the failure is still reported. The price is that the settings are then already stored. The two writes are separate, so one order or the other has to leave a gap, and I prefer saved settings with a reported reminder failure to a changed reminder for settings that were refused. The values returned by the two notification calls are ignored today, and I leave that alone because acting on them would change results beyond this problem.

One assumption still has to be checked: that CNotifications does not rely on running before the settings row is written. It probably does not, since it receives a self-contained configuration. UpdateTender takes its return value from this method and needs no change, because the signature and the meaning of SUCCESS stay as they are. Several comments describe the old order, including the file header and the note about null users, so they need to follow the new one.

The tender tests already expect a non-success result for a distribution entry with user -63800. A useful test sends reminder days together with a distribution entry that makes the save fail, then checks that the tender's reminder is absent or unchanged. Its counterpart sends the same days with a valid user and checks that the reminder exists after a successful save, once for a tender without a reminder and once for a tender that already has one.

@@ -4,8 +4,9 @@
  * assignments in one update statement. That statement, and one statement per distribution-list
  * removal or addition, is queued in a single list and run together by one ExecuteSQL call at the
  * end. Each queued change is also recorded through AuditChange against the tender's revision
- * number. The reminder notification is looked up and then updated or created through
- * CNotifications before the queued SQL runs, not as part of that batch.
+ * number. The reminder notification is looked up and its change prepared before the queued SQL
+ * runs, but it is updated or created through CNotifications only after that batch has succeeded.
+ * It is not part of the batch itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             DataSet dtNotifyParam = null;
             int nNotificationId = -1;
             CNotifications oNotifyObj = new CNotifications(ref moBaton);
+            // Holds the prepared reminder change until the batch has succeeded. Stays null when the
+            // request calls for no reminder change.
+            Wrench_DataContract.Notifications.NotificationConfiguration oReminderConfig = null;
 
             List<Wrench_DataContract.Utilities.LogDetails> lstLogDetailsObj = new List<Wrench_DataContract.Utilities.LogDetails>();
 
@@ -214,9 +218,9 @@
                     oNotificationSettings.NOTIFICATION_TRIGGERING_TYPE = 1;
 
                     oNotificationConfig.notificationSettings = oNotificationSettings;
-                    // Called directly rather than queued, so this change is issued whether or not
-                    // the batch below succeeds.
-                    oNotifyObj.UpdateNotificationConfiguration(oNotificationConfig);
+                    // Only kept here. The update is issued after the batch below has succeeded, so
+                    // a failed save leaves the existing reminder as it was.
+                    oReminderConfig = oNotificationConfig;
                 }
                 else if (nNotificationId < 1 && oSettings.REMINDER_MAIL_DAYS.HasValue && oSettings.REMINDER_MAIL_DAYS.Value != int.MinValue)
                 {
@@ -243,7 +247,8 @@
 
                     oNotificationConfig.notificationSettings = oNotificationSettings;
                     oNotificationConfig.notificationActioneeTypes = lstActioneeTypes;
-                    oNotifyObj.CreateNotificationConfiguration(oNotificationConfig);
+                    // Kept for after the batch, like the update above.
+                    oReminderConfig = oNotificationConfig;
                 }
 
                 //---Internal distribution list
@@ -261,8 +266,8 @@
                             oParamList = new List<string>();
                             oParamList.Add(nTenderId.ToString());
                             // A removal or addition entry with a null USER_ID throws here. The
-                            // catch block then reports it, and the batch is never executed,
-                            // although any notification change made above has already been issued.
+                            // catch block then reports it, and neither the batch nor the reminder
+                            // change prepared above is executed.
                             oParamList.Add(lstRemovedUsers[nIndex].USER_ID.Value.ToString());
                             arrAuditArray.Add(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.TENDER, 2014, oParamList));
 
@@ -293,9 +298,24 @@
                 }
 
                 // All queued statements run in one ExecuteSQL call. Since the settings statement
-                // is always present, the outcome rests on that call's return code.
+                // is always present, the reminder change and the outcome both rest on that call's
+                // return code.
                 if (arrAuditArray.Count > 0 && DBManager.ExecuteSQL(arrAuditArray) == Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
                 {
+                    // The reminder goes out before the result is set, so an exception thrown by it
+                    // is still returned as ERROR_OCCURED, although the settings are stored by then.
+                    if (oReminderConfig != null)
+                    {
+                        if (nNotificationId > 0)
+                        {
+                            oNotifyObj.UpdateNotificationConfiguration(oReminderConfig);
+                        }
+                        else
+                        {
+                            oNotifyObj.CreateNotificationConfiguration(oReminderConfig);
+                        }
+                    }
+
                     UpdateTenderSettingsResult = Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
                 }
             }
